When a view's implementation is replaced while the add-on is running, the new view is attached to the same header and body containers, but it is never told which containers are currently viewable. A view that starts work only once it is shown can therefore sit idle on screen until the user hides and shows it again. After a replacement, the new implementation should be notified of every container last reported as viewable, once each and after it has been attached. Containers last reported as not viewable need no notification, and ordinary notifications should keep reaching the current implementation.

The proxy exists so that an implementation can be replaced without the host noticing. For attachment it does this well: UpdateImplementation walks the remembered header containers, then the body containers, and adds the new object to each. Visibility is the gap. OnViewableChanged only forwards its two arguments to the current implementation and keeps nothing, so whatever the old object learned about being on screen is lost when it is replaced.

The host has no reason to repeat itself, since from its side nothing changed. It probably reports visibility only on a transition, so a view swapped in while its container is open waits for a transition that may not come until the user collapses and reopens it. The proxy is the only party here that sees both the notifications and the swap, so the memory belongs next to the two container lists.

Take container A added as a header and B added as a body, followed by OnViewableChanged(A, true), OnViewableChanged(B, true) and OnViewableChanged(B, false). On a swap today the new implementation receives AddHeaderToContainer(A) and AddBodyToContainer(B), and nothing more. With the change it receives those same two calls in the same order, then OnViewableChanged(A, true). B gets no visibility call, because its last report was false.

I keep a list of containers that are viewable now, not a table of every container with its last state. A fresh view that has been told nothing is in the position the first implementation was in before it was first shown, so replaying false would only announce a transition it never went through. A dictionary keyed by container would also reject a null key, whereas today the method passes on whatever it is given; a list avoids introducing that exception. It matches the existing lists too, with the same Contains check to record a repeated true only once. Repeated notifications are still forwarded every time, as they are now.

Order matters in the replay. A view probably expects to be inside a container before hearing that the container can be seen, so visibility comes after both headers and bodies. A container that holds both the header and the body of a view still has one entry, so it produces one notification. I do not send the outgoing implementation a false: the base call has already queued its replacement, and the first read of Implementation applies it, so there is no sensible moment here to address the old object.

The replay loop needs more care than the other two. Reacting to being shown is exactly when a view might change the layout, and that could lead the host to call OnViewableChanged on this proxy again from the same thread. The lock is re-entrant, so it would not stop that call, and altering a list while foreach is walking it throws. I therefore walk a copy, and check the live list before each call so that a container hidden partway through is not then announced as viewable.

Recording happens under the same lock as the replay, while the ordinary forward stays outside it, which is how the Add methods already behave. One overlap follows: if a swap on another thread lands between recording a true and forwarding it, the new implementation can hear true twice for that container. The equivalent overlap already exists for adds, and holding the lock while calling into a view on every notification would be a worse trade. Callers will notice that a swap can now invoke OnViewableChanged on the new object, so an exception thrown there surfaces from UpdateImplementation. ProxiedIActionItem calls the base UpdateImplementation, so action items gain the replay without being touched.

Tests should pin down the A and B sequence above, including that the visibility call follows both adds. They should also cover a container reported true twice giving a single replayed call, one reported true, false and true again being replayed, and a second swap replaying the state to the third implementation. A fake view that reports another container as hidden from inside its own OnViewableChanged would exercise the copy and the check.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IView and remembers every header and body container it has been added to, so that when
- * the implementation is replaced, the new one is attached to the same containers. Container
- * registration is guarded by a lock on the instance. The actual Add calls and OnViewableChanged go
- * straight to the current implementation.
+ * Wraps an IView and remembers every header and body container it has been added to, and which
+ * containers were last reported viewable, so that when the implementation is replaced, the new one
+ * is attached to the same containers and told which are viewable. These records are guarded by a
+ * lock on the instance. The actual Add calls and OnViewableChanged are also forwarded to the
+ * current implementation, outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private readonly List<IViewContainer> headerContainers = new List<IViewContainer>();
         private readonly List<IViewContainer> bodyContainers = new List<IViewContainer>();
 
+        /// <summary>
+        /// Containers whose most recent OnViewableChanged call reported them as viewable. Each
+        /// appears once; a container is dropped again when it is reported as not viewable.
+        /// </summary>
+        private readonly List<IViewContainer> viewableContainers = new List<IViewContainer>();
+
         public ProxiedIView(IView implementation) : base(implementation) { }
 
         protected void UpdateImplementation(IView implementation)
@@ -25,7 +32,8 @@
             lock (this)
             {
                 // After the base call, reading Implementation applies the pending swap, so the
-                // replay below targets the new object: all headers first, then all bodies.
+                // replay below targets the new object: all headers first, then all bodies, then
+                // the viewable state.
                 base.UpdateImplementation(implementation);
                 foreach (var container in headerContainers)
                 {
@@ -34,6 +42,16 @@
                 foreach (var container in bodyContainers)
                 {
                     Implementation.AddBodyToContainer(container);
+                }
+                // The view may react by changing the layout, which can call back into
+                // OnViewableChanged on this thread. So walk a copy, and skip any container that
+                // has been hidden in the meantime.
+                foreach (var container in viewableContainers.ToArray())
+                {
+                    if (viewableContainers.Contains(container))
+                    {
+                        Implementation.OnViewableChanged(container, true);
+                    }
                 }
             }
         }
@@ -85,6 +103,19 @@
 
         public void OnViewableChanged(IViewContainer viewContainer, bool isViewable)
         {
+            lock (this)
+            {
+                // Only viewable containers are kept: a new implementation that has been told
+                // nothing needs no notice that a container is hidden.
+                if (!isViewable)
+                {
+                    viewableContainers.Remove(viewContainer);
+                }
+                else if (!viewableContainers.Contains(viewContainer))
+                {
+                    viewableContainers.Add(viewContainer);
+                }
+            }
             Implementation.OnViewableChanged(viewContainer, isViewable);
         }
     }
